The operator dialog fixes its title and portrait at the moment it opens. If the conversation passes to another operator while the dialog is on screen, the only option is to close it and open a new one, which breaks the flow for the player. Calling code should be able to hand an open dialog over to a different operator: the title updates at once, and the old portrait fades out before the new one fades in. Message and buttons stay as they are. A handover must never bring the portrait back once the dialog is closing.

The title and portrait are written in exactly one place, the protected Set method. It passes the shared fields on to SimpleDialog, picks the title text, and asks TextureLoader for a file named from the id. The label, the texture and the operator tween are all private serialized fields, and the id is used once to build that name and then forgotten. Code holding an open dialog therefore has no route to a different portrait, and the dialog itself could not say which operator it is showing.

Calling Set a second time is not a good answer. It is protected, and it also takes the message, four delegates, the OK text, the option and the layer, so a caller would have to supply all of those again just to swap a face. What SimpleDialog does when it receives those values twice would also still have to be checked. I prefer a narrow public method that takes an id and a title and leaves the shared part alone. OperatorConfirm and ColosseumExamOperatorConfirm derive from this class, so they gain it too.

To keep a single rule for titles and file names, I move both out of Set into two small private helpers. Set still applies the title first and then the portrait, with the same results: opening with id 3 and a null title shows the OTHER_CONFIRMATION text and requests "bu3.png", and an empty title stays empty. The handover uses the same helpers, so null means the default title there as well.

For the transition, the dialog already has what it needs. OnClose plays m_TweenOperator backward to fade the operator away, so forward is the visible direction. The switch plays it backward, waits until its factor is down to zero, requests the new texture, and plays it forward. I wait on the tween's own factor and not on a fixed number of seconds, because a tween that ignores time scale and a scaled wait would drift apart in a paused game. If the tween is already at zero, the loop ends immediately and the new portrait simply fades in.

Take a dialog opened with id 3. Today it requests "bu3.png" and nothing afterwards can change that. With the handover, asking for id 5 with a null title puts the default title up straight away, fades the old portrait out, requests "bu5.png" and fades back in. Asking for id 3 again with another title changes only the label, because the remembered id matches and there is no reason to blink the same picture.

Overlapping requests need care. If id 5 is requested and then id 7 arrives during the fade, the running switch is stopped and a new one starts from wherever the tween currently is. The texture name is built from the remembered id only after the fade out, so "bu7.png" wins. Going back to id 3 in the middle of a fade works the same way, since the remembered id is already 5 by then. I start and stop the coroutine by name, which allows this without holding a handle, and I make it protected so that the lookup by name is safe when the component is one of the derived dialogs.

Closing is the other hazard. A pending switch would eventually play the tween forward and undo the fade that OnClose has just begun. OnClose therefore has to stop the switch and mark the dialog as closing, and later handovers are ignored. Both happen before the base close, because that call may probably run caller code which could ask for a handover itself.

A test should pin the file name and title after opening, after a handover, and after two quick handovers. It should also confirm that a same-id call leaves the tween alone and that closing in the middle of a switch never plays it forward. One thing remains to be checked: if TextureLoader delivers textures late, the old portrait could show briefly at the start of the fade in.

@@ -1,16 +1,21 @@
 /*
  * A simple dialog that adds a title and an operator portrait, opened from a prefab at the layer's
  * current dialog depth. The Open overloads default the title, OK text and option. Set passes the
- * shared fields to SimpleDialog before filling the title and portrait.
+ * shared fields to SimpleDialog before filling the title and portrait. ChangeOperator hands an
+ * open dialog over to another operator.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class OperatorDialog : SimpleDialog 
 {
 	[SerializeField] private UILabel m_LabelTitle;
 	[SerializeField] private UITexture m_Texture;
 	[SerializeField] private TweenAlpha m_TweenOperator;
+
+	private int m_OperatorId;
+	private bool m_IsClosing;
 	
 	public static GameObject Open(string message, string layer, Action openedDelegate, Action closedDelegate, Action closeButtonDelegate, Action okButtonDelegate, int id)
 	{
@@ -45,15 +50,55 @@
 	{
 		Set( message, openedDelegate, closedDelegate, closeButtonDelegate, okButtonDelegate, okText, opt, layer );
 		
+		m_OperatorId = id;
+		ApplyTitle(title);
+		ApplyPortrait();
+	}
+	
+	/// <summary>
+	/// Shows another operator in the open dialog. The title changes at once, the portrait fades over.
+	/// Ignored once the dialog is closing.
+	/// </summary>
+	public void ChangeOperator(int id, string title)
+	{
+		if(m_IsClosing)
+			return;
+		
+		ApplyTitle(title);
+		
+		// The same operator keeps the portrait without a fade.
+		if(id == m_OperatorId)
+			return;
+		
+		m_OperatorId = id;
+		StopCoroutine("SwitchPortrait");
+		StartCoroutine("SwitchPortrait");
+	}
+	
+	protected IEnumerator SwitchPortrait()
+	{
+		m_TweenOperator.Play(false);
+		while(m_TweenOperator.tweenFactor > 0f)
+			yield return null;
+		
+		ApplyPortrait();
+		m_TweenOperator.Play(true);
+	}
+	
+	private void ApplyTitle(string title)
+	{
 		// A null title shows the localized OTHER_CONFIRMATION text; an empty string stays empty.
 		if(title == null)
 			m_LabelTitle.text = Localization.instance.Get("OTHER_CONFIRMATION");
 		else
 			m_LabelTitle.text = title;
-		
+	}
+	
+	private void ApplyPortrait()
+	{
 		// The portrait file name is built from the id, so id 3 loads "bu3.png" from the operator
 		// texture path.
-		TextureLoader.Set(m_Texture, TextureUtil.Path.OPERATOR_ID, "bu" + id + ".png");
+		TextureLoader.Set(m_Texture, TextureUtil.Path.OPERATOR_ID, "bu" + m_OperatorId + ".png");
 	}
 	
 	/// <summary>
@@ -61,6 +106,10 @@
 	/// </summary>
 	protected override void OnClose() 
 	{
+		// A pending portrait switch would fade the operator back in.
+		m_IsClosing = true;
+		StopCoroutine("SwitchPortrait");
+		
 		base.OnClose();
 		m_TweenOperator.Play(false);
 	}
